The dye-standard builder already takes a capillary count, but every multicolour test uses the default of two. The spectral calibration test hard-codes two matrices, and the reprocessing test checks only capillary 2's CSV and .fsa files and only the second dye's name. A single-capillary run, a run with more than two capillaries, capillary 1's output and the other three dye names are never exercised. The calibration and reprocessing tests should run over several capillary counts. They should check every capillary's output files, wells and lane numbers, and every dye name stored in the .fsa file.

MakeDyeStandard builds a run with `caps` capillaries and defaults to 2, and no test passes anything else. SpectralCalFromDyeStandardGivesEachDyesStrongestChannelOne calls it with the default. It then asserts `Assert.Equal(2, sc.CoefMatrixList.Count)` and loops `for (int c = 0; c < 2; c++)` over the matrices. So the only claim the suite makes about the number of calibration matrices is that two capillaries give two. A calibration builder that always emitted two matrices would still pass.

The reprocessing test has the same blind spot. It writes a .txt with wells for capillaries 1 and 2, but then reads only "CapDataRT2.csv", "Capillary-2.csv" and "Capillary-2.fsa". It checks TUBE1 against "B1" and LANE1 against 2. Capillary 1's files, its "A1" well and lane 1 are never looked at, so a mix-up that wrote the wrong capillary's well or lane into the first file would go unnoticed. In the ABIF tags only DyeN2 is compared, against "VIC", even though the test goes on to loop over all four DATA tags.

The builder already has the option, so I want the tests to use it. I am turning both tests into xUnit theories over the capillary count. The calibration test gets counts 1, 2 and 3: one is the degenerate case and three goes past the default. Its matrix count and the capillary loop then come from `caps`. The reprocessing test gets counts 2 and 3. Count 2 reproduces today's case exactly, and count 3 adds a capillary beyond it. I leave a single capillary out of the reprocessing theory because its per-capillary checks need no more than one loop iteration, and the calibration theory already covers that count.

I considered keeping the tests as facts and only adding a loop over capillaries 1 and 2. The code itself points the other way: the builder's count parameter exists and is never exercised, and a fixed two cannot catch a builder that always emits two matrices whatever the run's capillary count. A theory keeps each count as its own reported case without repeating the test body.

For reprocessing, the well file has to match the count. Instead of the literal text I build it with a StringBuilder, writing "Capillary #: c" and "Well: " followed by a lower-case letter from 'a' and "1" for each capillary. For two capillaries this gives exactly today's text, "Capillary #: 1\r\nWell: a1\r\nCapillary #: 2\r\nWell: b1\r\n". For three it adds "Capillary #: 3\r\nWell: c1\r\n". StringBuilder comes from System.Text, which is already imported.

The checks then run in a loop over c from 1 to caps. File names are built from c in the same pattern as today's literals, "CapDataRT" + c + ".csv", "Capillary-" + c + ".csv" and "Capillary-" + c + ".fsa". Probably the reprocessor names every capillary this way, since the existing names end in the capillary number. The expected TUBE1 is the upper-case letter from 'A' plus "1", so capillary 2 still expects "B1" and capillary 3 expects "C1". LANE1 must equal c. Inside the existing dye loop I compare DyeN(k+1) with the k-th of "6-FAM", "VIC", "NED", "ROX", the names the builder gives the definition. DyeN2 is still "VIC", and the other three are probably written the same way, as Pascal strings.

Nothing is loosened. With caps = 2, every assertion of today's test still runs on capillary 2: 1500 lines, 4 columns at frame 450, 1500 lines in the colour-corrected CSV, "B1", "Fragments 36", lane 2, 3000-byte DATA tags, each dye's argmax within 2 frames of its peak, and cross-talk below a tenth. The same checks now also apply to capillary 1, and for caps = 3 to capillary 3. The calibration theory keeps its 0.02 tolerance on every coefficient. With caps = 2 it expects two matrices as before, with caps = 1 it expects one, and with caps = 3 it expects three.

What these cases should pin down is that the calibration holds exactly one matrix per capillary in the run. Each capillary's reprocessed output must carry its own well and lane, and not capillary 2's. The four dye names must come out in the definition's order. MakeDyeStandard is not modified, so its signature and default stay as they are. The other tests that call it keep getting a two-capillary run.

@@ -213,10 +213,14 @@
             Assert.Equal(0, residue, 6);
         }
 
-        [Fact]
-        public void SpectralCalFromDyeStandardGivesEachDyesStrongestChannelOne()
-        {
-            string[] f = MakeDyeStandard(Temp("d"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SpectralCalFromDyeStandardGivesEachDyesStrongestChannelOne(int caps)
+        {
+            // The run has caps capillaries, so the calibration must hold one matrix for each.
+            string[] f = MakeDyeStandard(Temp("d"), caps);
             // Both calibration builders run on the same files; the second writes beside the first
             // under a .largest.specCal name.
             string largest = Path.ChangeExtension(f[2], ".largest.specCal");
@@ -227,10 +231,10 @@
                 clsSpectralCal sc = new clsSpectralCal();
                 Assert.True(sc.Read(path));
                 Assert.Equal(new[] { "6-FAM", "VIC", "NED", "ROX" }, sc.DyeNames);
-                Assert.Equal(2, sc.CoefMatrixList.Count);
+                Assert.Equal(caps, sc.CoefMatrixList.Count);
                 // The definition's TopDown must show up as BottomUp false in the calibration.
                 Assert.False(sc.BottomUp);
-                for (int c = 0; c < 2; c++)
+                for (int c = 0; c < caps; c++)
                     for (int k = 0; k < 4; k++)
                         for (int j = 0; j < 4; j++)
                             Assert.Equal(j == k ? 1 : Spectra[k][j], sc.CoefMatrixList[c][j, k], 0.02);
@@ -266,42 +270,54 @@
             Assert.False(File.Exists(f[2]));
         }
 
-        [Fact]
-        public void ReprocessWritesRawColourCorrectedAndFsaFilesPerCapillary()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReprocessWritesRawColourCorrectedAndFsaFilesPerCapillary(int caps)
         {
             string dir = Temp("d");
-            string[] f = MakeDyeStandard(dir);
+            string[] f = MakeDyeStandard(dir, caps);
             Assert.True(clsProcessDyeStdRun.Instance.createSpecCal(f[1], f[2], f[0]));
             // A method file in the run folder and a .txt beside the raw file give the run name and
-            // each capillary's well, which the .fsa tags must carry.
+            // each capillary's well ("a1", "b1", ... in capillary order), which the .fsa tags must
+            // carry.
             File.WriteAllText(Path.Combine(dir, "method.mthd"), "[Method Summary]\r\nName=Fragments 36\r\n");
-            File.WriteAllText(Path.ChangeExtension(f[0], "txt"), "Capillary #: 1\r\nWell: a1\r\nCapillary #: 2\r\nWell: b1\r\n");
+            StringBuilder wells = new StringBuilder();
+            for (int c = 1; c <= caps; c++)
+                wells.Append("Capillary #: " + c + "\r\nWell: " + (char)('a' + c - 1) + "1\r\n");
+            File.WriteAllText(Path.ChangeExtension(f[0], "txt"), wells.ToString());
 
             Assert.True(clsReprocessData.Instance.ReprocessData(f[0], f[2]));
 
-            string[] raw = File.ReadAllLines(Path.Combine(dir, "CapDataRT2.csv"));
-            // The CSV has one line per frame, so 1500 lines, with 4 columns on the line at frame
-            // 450.
-            Assert.Equal(1500, raw.Length);
-            Assert.Equal(4, raw[Peak(1)].Split(',').Length);
-            Assert.Equal(1500, File.ReadAllLines(Path.Combine(dir, "Capillary-2.csv")).Length);
-
-            Dictionary<string, byte[]> tags = ReadAbif(Path.Combine(dir, "Capillary-2.fsa"));
-            Assert.Equal("VIC", PString(tags["DyeN2"]));
-            // The well is written as "b1" and must come back upper-cased in TUBE1.
-            Assert.Equal("B1", PString(tags["TUBE1"]));
-            Assert.Equal("Fragments 36", PString(tags["ASYN1"]));
-            Assert.Equal(2, Short(tags["LANE1"], 0));
-            for (int k = 0; k < 4; k++)
-            {
-                byte[] data = tags["DATA" + (k + 1)];
-                // Each DATA tag holds 1500 frames of 2-byte values, which is 3000 bytes.
-                Assert.Equal(3000, data.Length);
-                // Each dye's trace peaks at that dye's frame, and there no other trace comes near.
-                Assert.InRange(ArgMax(i => Short(data, i), 1500), Peak(k) - 2, Peak(k) + 2);
-                for (int j = 0; j < 4; j++)
-                    if (j != k)
-                        Assert.True(Short(tags["DATA" + (j + 1)], Peak(k)) < Short(data, Peak(k)) / 10);
+            string[] dyes = { "6-FAM", "VIC", "NED", "ROX" };
+            for (int c = 1; c <= caps; c++)
+            {
+                string[] raw = File.ReadAllLines(Path.Combine(dir, "CapDataRT" + c + ".csv"));
+                // The CSV has one line per frame, so 1500 lines, with 4 columns on the line at frame
+                // 450.
+                Assert.Equal(1500, raw.Length);
+                Assert.Equal(4, raw[Peak(1)].Split(',').Length);
+                Assert.Equal(1500, File.ReadAllLines(Path.Combine(dir, "Capillary-" + c + ".csv")).Length);
+
+                Dictionary<string, byte[]> tags = ReadAbif(Path.Combine(dir, "Capillary-" + c + ".fsa"));
+                // The well is written lower-case and must come back upper-cased in TUBE1, for
+                // example "b1" as "B1" for capillary 2.
+                Assert.Equal((char)('A' + c - 1) + "1", PString(tags["TUBE1"]));
+                Assert.Equal("Fragments 36", PString(tags["ASYN1"]));
+                Assert.Equal(c, Short(tags["LANE1"], 0));
+                for (int k = 0; k < 4; k++)
+                {
+                    // Every dye's name is stored in definition order, DyeN1 to DyeN4.
+                    Assert.Equal(dyes[k], PString(tags["DyeN" + (k + 1)]));
+                    byte[] data = tags["DATA" + (k + 1)];
+                    // Each DATA tag holds 1500 frames of 2-byte values, which is 3000 bytes.
+                    Assert.Equal(3000, data.Length);
+                    // Each dye's trace peaks at that dye's frame, and there no other trace comes near.
+                    Assert.InRange(ArgMax(i => Short(data, i), 1500), Peak(k) - 2, Peak(k) + 2);
+                    for (int j = 0; j < 4; j++)
+                        if (j != k)
+                            Assert.True(Short(tags["DATA" + (j + 1)], Peak(k)) < Short(data, Peak(k)) / 10);
+                }
             }
         }
 
